Let callers of GridInfo change several grid settings as one step. Today each setter that alters the effective spacing raises Changed by itself, so subscribers react to half-applied combinations, and Set has the same problem when it copies a whole configuration. Add BeginUpdate and EndUpdate, which may nest. Changed should be raised at most once, when the outermost group closes, and only if the position or size spacing differs from the start. Parent changes arriving meanwhile count towards that single event. Set should behave as one such group. EndUpdate without a matching BeginUpdate should be an error.

GridInfo detects changes by having each setter call PushState, alter a field and call PopState, which raises Changed if either effective spacing differs from the snapshot. That suits one property at a time. It has no notion of several assignments that belong together, so a caller who adjusts size and alignment in sequence notifies everyone after each step. DiagramPage subscribes to Changed, and GridTab assigns alignment and grid size one after the other, so this is an ordinary way of using the class.

Set shows the weakness best. It calls PushState itself and then assigns through the same properties, and every nested setter that takes a snapshot overwrites _posGridSize and _sizesGridSize. The closing PopState therefore compares against whatever the last such setter recorded, not the state Set started from. The _changing flag does nothing about this, because it only stops OnParentChanged from forwarding. So Set can raise Changed from inside, with some values copied and others still old, and its outer push and pop do not really frame the operation.

Take an enabled grid with size 5 that aligns both positions and sizes, so its effective spacings are 5 and 5. A caller sets GridSize to 10 and then AlignSizes to false. Under the present lines the first assignment takes the spacings to 10 and 10 and raises Changed, and the second takes them to 10 and 0 and raises it again. The handler sees 10 and 10, which nobody asked for. With the two assignments between BeginUpdate and EndUpdate, the snapshot stays 5 and 5, the comparison at the end is against 10 and 0, and Changed is raised once.

The natural fix is to make the push and pop pair nest. I replace _changing with a counter, _updateLevel: PushState takes the snapshot only when the level goes from zero to one, and PopState compares only when it returns to zero. BeginUpdate and EndUpdate are then thin public entries to that pair, and Set becomes a group merely by keeping the PushState and PopState calls it already has. A lone setter still goes from zero to one and back, so its comparison works as before.

IgnoreChanges looks like an alternative, but it answers a different need. It drops notifications altogether, and a caller who clears it afterwards gets no Changed for what happened meanwhile, which is right for a scratch grid such as the one SelectionUtil prepares. A group must still report its net effect. If IgnoreChanges is set when the outermost group closes, OnChanged still suppresses the event; if it is set and cleared within the group, the net difference is reported, and the comment on BeginUpdate should say so.

Parent changes need care. OnParentChanged now declines to forward while _updateLevel is above zero, which extends what _changing did for Set alone. Nothing is lost, since the effective spacing of a disabled grid comes from its parent and the final comparison picks up the difference. One visible consequence is that such an event carries this grid as its sender instead of the forwarded one. An enabled grid goes on ignoring its parent.

Two smaller cases matter. A group that moves GridSize from 5 to 10 and back to 5 raises nothing, where separate assignments on that same grid raise twice today. An unmatched EndUpdate would push the counter below zero and spoil later snapshots, so it throws InvalidOperationException before touching anything. PopState lowers the level before calling OnChanged, so a handler that changes the grid or opens its own group starts from a clean level, and a handler that throws does not leave the grid stuck in a group.

Tests should pin down the single event for the 5 to 10 example, both through a group and through Set, and check that the handler reads 10 and 0. They should also cover nested groups raising only at the outer end, the round trip raising nothing, a parent change during a disabled child's group yielding one event, and the exception for an unmatched EndUpdate followed by a normal setter that still notifies.

@@ -3,7 +3,8 @@
  * effective position and size spacing. Setters call PushState to record the effective spacings,
  * change a field, then call PopState, which raises Changed only if either spacing differs. A child
  * subscribes to its parent's Changed and forwards it while disabled, so a change higher up reaches
- * disabled descendants.
+ * disabled descendants. PushState and PopState nest, and only the outermost pair compares the
+ * spacings, so the changes between BeginUpdate and EndUpdate raise Changed at most once.
  */
 using System;
 using System.Text;
@@ -29,10 +30,10 @@
 		/// </summary>
 		private bool		_ignoreChanges;
 		/// <summary>
-		/// True only inside Set, so events from the parent are not forwarded while values are
-		/// copied.
-		/// </summary>
-		private bool		_changing;
+		/// Number of open PushState calls. While it is above zero the snapshots are kept and events
+		/// from the parent are not forwarded, because the outermost PopState accounts for them.
+		/// </summary>
+		private int			_updateLevel;
 		private float		_posGridSize;
 		private float		_sizesGridSize;
 		private EventHandler	_changed;
@@ -198,9 +199,28 @@
 		}
 
 
+		/// <summary>
+		/// Starts a group of changes. Changed is held back until the matching EndUpdate, and is
+		/// then raised once if the effective spacing differs from what it was here. Groups can be
+		/// nested. Unlike IgnoreChanges, which drops events, a group reports its net effect.
+		/// </summary>
+		public void BeginUpdate()
+		{
+			PushState();
+		}
+		/// <summary>
+		/// Ends a group started by BeginUpdate. Call it from a finally block, since the grid stays
+		/// silent while a group is open.
+		/// </summary>
+		public void EndUpdate()
+		{
+			if (_updateLevel == 0)
+				throw new InvalidOperationException("EndUpdate called without a matching BeginUpdate.");
+			PopState();
+		}
+
 		public void Set(GridInfo info)
 		{
-			_changing = true;
 			PushState();
 
 			if (info != null)
@@ -221,18 +241,25 @@
 				Metric			= true;
 			}
 
-			_changing = false;
 			PopState();
 		}
 
 
 		private void PushState()
 		{
-			_posGridSize = PositionsGridSize;
-			_sizesGridSize = SizesGridSize;
+			// Nested calls must not overwrite the snapshot of the outermost one.
+			if (_updateLevel++ == 0)
+			{
+				_posGridSize = PositionsGridSize;
+				_sizesGridSize = SizesGridSize;
+			}
 		}
 		private void PopState()
 		{
+			// The level drops before Changed is raised, so handlers may change the grid again.
+			if (--_updateLevel > 0)
+				return;
+
 			if (_posGridSize != PositionsGridSize || _sizesGridSize != SizesGridSize)
 				OnChanged(this, EventArgs.Empty);
 		}
@@ -244,7 +271,8 @@
 		private void OnParentChanged(object sender, EventArgs args)
 		{
 			// An enabled grid ignores parent changes because its own fields decide its spacing.
-			if (!Enabled && !_changing)
+			// During an update the outermost PopState picks up the parent's change instead.
+			if (!Enabled && _updateLevel == 0)
 				OnChanged(sender, args);
 		}
 
